In the suspension types form, deleting a saved row takes effect in the database the moment the user confirms, while new rows wait for the accept button. Cancel therefore cannot take a deletion back, and the reload after each deletion throws away rows the user has added but not saved. Deletions should wait for accept and succeed or fail together with the new rows. Cancelling or reloading should forget them, and unsaved rows should survive a deletion. The delete prompt should say when the deletion applies, and the save prompt how many rows will go.

The form follows two different rules for saving. The accept button opens a transaction, goes through the grid and writes the rows whose tipo_suspencion_id is negative. The grid's delete button, once the user answers yes, opens a transaction of its own, runs the DELETE, commits, says "Registro Eliminado" and calls CargarData. The user sees one form with an accept and a cancel button, but only half of what they do there obeys those buttons.

The first consequence is that cancel does not cancel. cmdCancelar_Click just calls Close, which is fine for unsaved rows but does nothing about a deletion that is already committed. A caller that looks at the dialog result is misled as well: OK is set only after the commit in the accept handler, so a user who deletes a row and then cancels leaves changed data behind a result that is not OK.

The second consequence is lost work. CargarData starts by clearing the dataset, and the deletion path calls it right after its commit. The comment there already admits that unsaved new rows go with it. Nothing about deleting one row requires that; the reload is only a way of making the grid match the database again.

Take a model with a saved row of id 7 and type 1, to which the user adds a row of type 2 with id -1. Today, pressing delete on row 7 and answering yes commits the DELETE, shows the message and reloads, so row -1 disappears. Pressing cancel afterwards leaves 7 deleted. With deferred deletion, row 7 leaves the grid, its id goes into a list and row -1 stays. Cancel then leaves the database as it was. Accept asks "¿Desea guardar los cambios?" with a second line reading "Registros por borrar: 1", deletes 7, inserts type 2 and commits once.

I keep the pending deletions in a plain list of ids, idsPorBorrar. The dataset itself could probably supply them, since a row removed through the grid is normally marked as deleted in its table. I prefer the explicit list because an id enters it only after the usage check and the user's yes. Reading row states would pick up any other way a row might leave the grid, and would turn it into a DELETE that nobody confirmed.

Another option is to leave the immediate DELETE alone and merely carry the unsaved rows across the reload. That mends the lost work but not the cancel button, and copying rows out of a typed table and back in is more fragile than not reloading at all. Once the deletion is deferred, the reload has no reason to exist in that path, so both problems go away through the same change.

Within the click handler the id has to be read before the row is removed, because the cell belongs to the row that goes away. So I read it into a local first, use it for the check, and after the yes I call Delete(false) on the row and add the id to the list. The false argument suppresses the grid's own prompt, which would otherwise ask a second time. If the removal throws, the id is not noted, and the surrounding catch shows the message.

The usage check through sp_analizar_para_borrado_tipo_suspencion_id stays at the click, where a count above zero still ends it silently with the row in place. But the gap between check and DELETE grows from the length of one prompt to however long the form stays open. I therefore want the same check again just before the DELETE, and since two places need it, it becomes a small method, EstaEnUso, with the same query and the same greater-than-zero comparison.

If that second check finds the row in use, BorrarTiposPendientes throws an InvalidOperationException. The accept handler already catches Exception, rolls back and shows "Error al guardar los cambios. " followed by the message, so no new error path is needed. The message tells the user to refresh, because the pending row is no longer in the grid and cannot be unmarked there. Refreshing does drop the unsaved rows too, which I accept for a case that should be rare.

Order inside the transaction matters. The deletions run before the loop that inserts. If a user deletes the saved row of type 2 and adds type 2 again, inserting first would briefly leave two rows of the same type for one model, and the table probably has a unique rule against that, though I would still have to check it. Deleting first avoids the question whichever way the schema is defined.

Failure handling gets simpler for the user. If an insert fails today, an earlier deletion has already been committed and stays. With the shared transaction the rollback covers both, the grid keeps its rows, and the list keeps its ids, so pressing accept again retries the whole set. I deliberately do not empty the list in the catch; doing so would silently forget deletions the user still expects.

CargarData is the one place where the list must be emptied. It refills the table from the database, so a row pending deletion shows up again, and keeping its id would delete a row that is visible in the grid. Clearing the list next to the dataset's Clear keeps the two in step for every caller of the method, including cmdRefrescar_Click. Cancel needs no clearing because the list belongs to the form instance.

Two texts change so that the new timing is not a surprise. The delete prompt adds that the deletion applies on accepting, which takes the place of the "Registro Eliminado" message, since at that point nothing has been deleted yet. The save prompt gains its count only when something is pending; otherwise it reads exactly as today. Several comments, among them the file's opening one, describe immediate deletion and have to be corrected too. The constructor keeps its signature, so callers that build the form with a connection and a model id compile as they are, but one that relied on a deletion surviving cancel will see a difference.

Tests should pin down the database state more than the screens. Deleting a saved row and cancelling must leave it stored; deleting one and adding another, then accepting, must leave only the new one; a failing insert must leave the deleted row in place. I would also cover a refresh after a deletion followed by accept, which must delete nothing, and a row that comes into use between the click and the accept, which must roll everything back. The prompts go through CajaDialogo, so automated tests probably need some way to answer them.

@@ -1,12 +1,14 @@
 /*
  * Maintains the suspension-type rows of one engine model, reading and writing
  * taller.tipos_suspenciones through the connection passed to the constructor. Load and the reload
- * button both call CargarData, which refills the typed dataset table the grid is bound to. Removal
- * happens at once, from the grid's delete button, while the accept button only inserts rows added
- * since the last load. Rows with a negative tipo_suspencion_id are treated throughout as not yet
- * saved.
+ * button both call CargarData, which refills the typed dataset table the grid is bound to. The
+ * grid's delete button only takes a saved row out of the grid and notes its id; the accept button
+ * deletes the noted rows and inserts the rows added since the last load, all in one transaction.
+ * Cancelling or reloading forgets the noted deletions. Rows with a negative tipo_suspencion_id are
+ * treated throughout as not yet saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
@@ -19,6 +21,8 @@
     {
         private int ModeloMotorID;
         private PgSqlConnection psConnection;
+        // Ids of saved rows taken out of the grid, waiting for the accept button to delete them.
+        private readonly List<int> idsPorBorrar = new List<int>();
 
 
         public frmMantenimientoTipoSuspencionesModeloMotor(PgSqlConnection pConnection, int pModeloMotorID)
@@ -48,6 +52,8 @@
             // Clearing first matters because Fill adds rows, so a reload would otherwise append
             // copies of the rows already shown.
             tipoSuspenciones1.Clear();
+            // Rows pending deletion come back with the reload, so their ids must be forgotten too.
+            idsPorBorrar.Clear();
             // The CASE maps type 1 to BAJA and 2 to ALTA and yields null for any other value; the
             // grid hides this column anyway.
             PgSqlCommand cmdConsulta = new PgSqlCommand(
@@ -90,48 +96,29 @@
                 { //uso este método para evitar que eliminen un registro que es llave maestra de otro concepto
                     try
                     {
-                        PgSqlCommand cmdAnalisis = new PgSqlCommand(
-                            @"select * from taller.sp_analizar_para_borrado_tipo_suspencion_id ( :tipo_suspencion_id)", psConnection);
-                        cmdAnalisis.Parameters.Add("tipo_suspencion_id", PgSqlType.Int).Value = (int)e.Cell.Row.Cells["tipo_suspencion_id"].Value;
+                        // Read before the row is removed, because the cell goes away with it.
+                        int id = (int)e.Cell.Row.Cells["tipo_suspencion_id"].Value;
                         // Any count above zero from the database function ends the click silently,
                         // leaving the row in place with no message.
-                        if (Convert.ToInt32(cmdAnalisis.ExecuteScalar()) > 0)
+                        if (EstaEnUso(id))
                         {
                             return;
                         }
 
-                        if (CajaDialogo.Question("¿Desea borrar el tipo de suspención?") == DialogResult.Yes)
+                        if (CajaDialogo.Question("¿Desea borrar el tipo de suspención? El borrado se aplicará al aceptar.") == DialogResult.Yes)
                         {
-                            cmdAnalisis = new PgSqlCommand(
-                                @"DELETE from TALLER.tipos_suspenciones where tipo_suspencion_id = :id ", psConnection);
-
-                            cmdAnalisis.Parameters.Add("id", PgSqlType.Int).Value = e.Cell.Row.Cells["tipo_suspencion_id"].Value;
-                            // The single DELETE runs in its own transaction, apart from the save
-                            // button's insert transaction.
-                            PgSqlTransaction tran = psConnection.BeginTransaction();
-                            try
-                            {
-                                cmdAnalisis.ExecuteNonQuery();
-                                tran.Commit();
-                                CajaDialogo.Information("Registro Eliminado");
-                                // Reloading clears the whole table, so unsaved new rows in the
-                                // grid are lost as well.
-                                this.CargarData();
-                            }
-                            catch (Exception ex)
-                            {
-                                tran.Rollback();
-                                CajaDialogo.Error("Error al borrar registro\n" + ex.Message);
-                            }
-
+                            // Only the grid changes here, so unsaved new rows stay and cancelling
+                            // leaves the database untouched.
+                            e.Cell.Row.Delete(false);
+                            idsPorBorrar.Add(id);
                         }
                     }
 
 
                     catch (Exception ex)
                     {
-                        // Catches failures of the analysis query or the prompt; errors from the
-                        // DELETE itself are handled by the inner catch.
+                        // Catches failures of the analysis query, the prompt or the grid removal;
+                        // errors from the DELETE itself are handled in cmdAceptar_Click.
                         CajaDialogo.Error(ex.Message);
                     }
 
@@ -141,22 +128,64 @@
 
         }
 
+        // True when the database function counts at least one use of the row, which then must stay.
+        private bool EstaEnUso(int pTipoSuspencionID)
+        {
+            PgSqlCommand cmdAnalisis = new PgSqlCommand(
+                @"select * from taller.sp_analizar_para_borrado_tipo_suspencion_id ( :tipo_suspencion_id)", psConnection);
+            cmdAnalisis.Parameters.Add("tipo_suspencion_id", PgSqlType.Int).Value = pTipoSuspencionID;
+
+            return Convert.ToInt32(cmdAnalisis.ExecuteScalar()) > 0;
+        }
+
+        // Deletes the noted rows. Runs inside the caller's transaction, and the caller rolls back
+        // on any exception thrown from here.
+        private void BorrarTiposPendientes()
+        {
+            foreach (int id in idsPorBorrar)
+            {
+                // The row may have come into use since the click, so it is checked again.
+                if (EstaEnUso(id))
+                {
+                    throw new InvalidOperationException(
+                        "Un tipo de suspención por borrar ya está en uso. Refresque los datos e intente de nuevo.");
+                }
+
+                PgSqlCommand cmdBorrar = new PgSqlCommand(
+                    @"DELETE from TALLER.tipos_suspenciones where tipo_suspencion_id = :id ", psConnection);
+                cmdBorrar.Parameters.Add("id", PgSqlType.Int).Value = id;
+
+                cmdBorrar.ExecuteNonQuery();
+            }
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // Nothing has reached the database yet, so closing drops new rows and noted deletions.
             Close();
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            if (CajaDialogo.Question("¿Desea guardar los cambios?") == DialogResult.Yes)
+            string pregunta = "¿Desea guardar los cambios?";
+            if (idsPorBorrar.Count > 0)
+            {
+                // The rows to delete are no longer in the grid, so the prompt says how many.
+                pregunta += "\nRegistros por borrar: " + idsPorBorrar.Count;
+            }
+
+            if (CajaDialogo.Question(pregunta) == DialogResult.Yes)
             {
                 PgSqlTransaction tran = psConnection.BeginTransaction();
                 try
                 {
+                    // Deletions go first, so a type that was deleted and added again does not
+                    // meet its own old row.
+                    BorrarTiposPendientes();
+
                     foreach (UltraGridRow row in this.grdDetalle.Rows)
                     {
-                        // Only new rows are written. Deletions have already happened in the click
-                        // handler, and edits to saved rows are not sent.
+                        // Only new rows are inserted; edits to saved rows are not sent.
                         if ((int)row.Cells["tipo_suspencion_id"].Value < 0) //nueva fila, insert por defecto
                         {
                             PgSqlCommand cmdInsert = new PgSqlCommand(
@@ -169,14 +198,14 @@
                         }
                     }
                     tran.Commit();
-                    // Set only after the commit, so the caller sees OK just when every insert
-                    // succeeded.
+                    // Set only after the commit, so the caller sees OK just when every deletion
+                    // and insert succeeded.
                     this.DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
-                    // After a rollback the grid keeps its rows, so the user can correct them and
-                    // save again.
+                    // After a rollback the grid keeps its rows and the noted deletions stay
+                    // pending, so the user can correct the rows and save again.
                     tran.Rollback();
                     CajaDialogo.Error("Error al guardar los cambios. " + ex.Message);
                 }
@@ -185,6 +214,7 @@
 
         private void cmdRefrescar_Click(object sender, EventArgs e)
         {
+            // Back to what the database holds: new rows are dropped, rows pending deletion return.
             this.CargarData();
         }
     }
